When a sheet is rendered with row and column headings, a heading label larger than its column or row is still drawn and then clipped. In a narrow column under R1C1 numbering, only the middle digit of a three-digit number may show, which reads as a different column. In a low row, only a slice of the number remains.

We want a setting, off by default, that leaves such labels out and shows only labels that fit. Separator lines, outline and heading space must stay as they are, and output must not change unless the setting is on.

Both heading routines work the same way. GetAction draws a vertical line for a column, CronSchedule draws a horizontal line for a row, and each then decides whether to add a label. The only test in that decision is whether the column or row is larger than about 0.072. That catches near-hidden columns and rows and nothing else. Anything slightly larger gets its label at full size, whatever room there is.

The label does not spill over its neighbours, because the clip is first set to the heading's own cell. So the failure is quiet: the part that does not fit disappears. In GetAction the text is centred on the column, so it loses the same amount on both sides. In CronSchedule the text is placed from the bottom edge of the row, so a low row probably keeps the lower part of the digits and loses the tops.

The column case is the worse one, because what survives can be a valid label. Take column 128 in R1C1 mode, with edges at 100 and 106 and text measured at 18. Leaving mirroring aside, the start is (100 + 106 − 18) / 2 = 94, so the text covers 94 to 112 while the clip runs from 100 to 106. With digits about 6 wide, the reader sees a clean "2" over column 128. A blank heading between labelled neighbours is more honest than a wrong one.

I want this to be an option, not a new default. Some users may prefer a partial label to none, and existing output has to stay as it is. A boolean property, OmitClippedHeadings, covers that: as an auto-property it starts out false, and the fit helper returns true at once in that case. Each routine then continues to the same centring and drawing as now, with the same measured width.

Raising the 0.072 limit would be the cheapest alternative, but no fixed number works. The room a label needs depends on the font and on the text: "A" fits where "ABC" does not, and a three-digit number needs about three times the width of one digit. Both routines already measure the text before drawing it, so the real size is at hand and comparing against it costs nothing extra. Shrinking the font to fit is the other obvious idea. It would mean building extra fonts per heading and would leave labels of uneven size, and in a column 6 wide the result would hardly be legible.

The two axes need slightly different comparisons. For columns I compare the full measured width with the column width, because any shortfall cuts into characters at both ends. For rows I compare height, but a measured height is that of a whole text line, and digits probably leave some of it empty at the top. Requiring all of it would drop numbers from rows that are a little tight yet still readable. I therefore ask for 0.85 of the measured height. With a measured height of 14 the row needs 11.9, so a row of 12.75 keeps its number and a row of 6 goes without.

I do not check the width of a row number against the heading column. That column is shared by all rows and is probably sized for the numbers it has to hold. A strict check there could drop good labels because of a small measuring difference, which is a worse result than the one I am fixing. The option is about a row or column that is itself too small, and the comment on the property says so.

Exact fits deserve care. The available size is the difference between two running edges, so a column whose width equals its label could come out a hair short through floating-point error. The helper accepts a label up to 0.01 larger than the space, which is far below anything visible. For the example above, 18 against 6.01 fails and the label is left out. For a column from 100 to 160 with text 20 wide, 20 against 60.01 passes, and the text still starts at 120.

Only the label may go. The separator line is drawn before the size test in both routines, so it appears whether or not the label does, and the space reserved for the headings is not touched. The layout is also computed elsewhere in the program by a pass that draws no headings at all, so making any size depend on this option would risk the two disagreeing. Returning from the routine just after measuring avoids that, since nothing follows the drawing of the label.

That return leaves the clip set to the heading's own cell, which is also the state after a label has been drawn, so whatever runs next starts from the same place as now. Mirrored output needs no special handling either. The comparison uses the unmirrored edges, and the sign change that FpSave applies to the text width belongs to the centring step, which comes after the check.

The summaries of the two routines need to change, since they describe the label as depending only on the size of the row or column. The property itself is internal and is read for each heading, so it has to be set before drawing starts. Nothing turns it on yet; whichever exporter wants to offer it will have to set it, and that is a separate step.

A test should first pin down that the drawing calls with the option off match today's, including for a column 6 wide. With it on, it should check that the narrow column emits its line and no string, that a wide one emits both, and that a label exactly as wide as its column is kept. For rows, heights just above and just below 0.85 of the measured text height are the useful pair. Running the narrow column mirrored as well would confirm that the choice does not depend on direction.

@@ -6,7 +6,8 @@
  * clip area, decides whether anything needs drawing, then draws cells through GetHttpMethod or
  * Replace7 and finally the object and comment layers. The border helpers compare a cell's own
  * border with its neighbour's opposite border, keep the heavier style, and clear edges that lie
- * inside a merged range.
+ * inside a merged range. OmitClippedHeadings leaves out the heading labels that do not fit in
+ * their own column or row.
  */
 using System;
 using System.IO;
@@ -17,6 +18,27 @@
 {
 	internal partial class HtmlStylizer : ErrorModel
 	{
+		/// <summary>
+		/// A heading label may be this much larger than its space and still count as fitting. The
+		/// space is the difference of two accumulated edges, so it can be off by a rounding error.
+		/// </summary>
+		private const double HeadingFitTolerance = 0.01;
+
+		/// <summary>
+		/// Part of the measured text height that a row must offer to show its number. The measured
+		/// height is that of a whole text line, and digits do not fill all of it.
+		/// </summary>
+		private const double RowLabelMinHeight = 0.85;
+
+		/// <summary>
+		/// When true, a column heading wider than its column, or a row heading too tall for its
+		/// row, is left out instead of being drawn clipped. A clipped label can be misleading: in
+		/// R1C1 mode, a narrow column 128 might show only the "2". Separator lines, the outline
+		/// and the space reserved for the headings are the same in both cases. The default is
+		/// false, which draws every label and clips it to its cell. Set it before drawing.
+		/// </summary>
+		internal bool OmitClippedHeadings { get; set; }
+
         /// <summary>
         /// Draws the heading row, the heading column and the outline around them. The pen lives
         /// only inside the using block, so the two local callbacks that capture it must run before
@@ -151,7 +173,8 @@
 
         /// <summary>
         /// Draws one row heading: a separator line at the row's top and, if the row is tall enough,
-        /// its number centered in the heading column. The clip is widened by one line width
+        /// its number centered in the heading column. When OmitClippedHeadings is set, the row must
+        /// also be tall enough for the measured text. The clip is widened by one line width
         /// vertically so the separator is not cut off.
         /// </summary>
         private void CronSchedule(TUIRectangle printArea, double tableWidth, double curColumnSplitWidth, int horCellOffset, double rowHeightAcum, double newTblHeight, TUIPen headingPen, int rowHeading, TUIFont headingFont, TUITextDecoration headingUnderline)
@@ -169,8 +192,14 @@
 				// Row headings always show the plain row number, formatted with the current
 				// culture.
 				TTextAndUnicodeInfo s = new TTextAndUnicodeInfo(rowHeading.ToString(System.Globalization.CultureInfo.CurrentCulture), TFlxReadingOrder.Context);
-				double tw = AssetLinks.MeasureString(s,
-					headingFont, new TPointF(0, 0), null).Width;
+				var labelSize = AssetLinks.MeasureString(s,
+					headingFont, new TPointF(0, 0), null);
+				double tw = labelSize.Width;
+
+				// Only the height is checked: the width of the heading column is shared by all
+				// rows and does not depend on this one. The separator line is already drawn.
+				if (!HeadingLabelFits(labelSize.Height * RowLabelMinHeight, newTblHeight - rowHeightAcum)) return;
+
 				double twAll = FpSave ? -tw : tw; //I do this conditional instead of simply using "tw", because if I re-measure the string later, it might have some sub-pixel rendering and display slighlty different, specially in east asian languages.
 
 				// Centers the label horizontally. Example: with a heading column 30 wide and text
@@ -188,6 +217,8 @@
         /// <summary>
         /// Draws one column heading: a vertical line at the column's left edge spanning the heading
         /// row and, if the column is wider than 0.072, its label centered between the two edges.
+        /// When OmitClippedHeadings is set, the column must also be at least as wide as the
+        /// measured label.
         /// </summary>
         private void GetAction(TUIRectangle printArea, double tableWidth, double curRowSplitHeight, double colWidthAcum, double newColWidth, TUIPen headingPen, int colHeading, TUIFont headingFont, TUITextDecoration headingUnderline)
 		{
@@ -202,6 +233,11 @@
 				TTextAndUnicodeInfo s = new TTextAndUnicodeInfo(ManagedType.OptionsR1C1 ? colHeading.ToString(System.Globalization.CultureInfo.CurrentCulture) : TCellAddress.EncodeColumn(colHeading), TFlxReadingOrder.Context);
 				double tw = AssetLinks.MeasureString(s,
 					headingFont, new TPointF(0, 0), null).Width;
+
+				// A centered label loses the same amount on both sides, so the full width is
+				// needed here. The separator line is already drawn.
+				if (!HeadingLabelFits(tw, newColWidth - colWidthAcum)) return;
+
 				double twAll = FpSave ? -tw : tw; //I do this conditional instead of simply using "tw", because if I re-measure the string later, it might have some sub-pixel rendering and display slighlty different, specially on east asian languages.
 
 				// Centers the text in the midpoint of the column. Example: a column from 100 to
@@ -243,6 +279,18 @@
 			}
 
 			return TUIRectangle.FromLTRB(x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Tells whether a heading label is to be drawn in the space its column or row offers.
+		/// Always true when OmitClippedHeadings is off. Example: with it on, a label 18 wide is
+		/// left out of a column 6 wide, and one exactly as wide as its column is kept.
+		/// </summary>
+		private bool HeadingLabelFits(double labelSize, double available)
+		{
+			if (!OmitClippedHeadings) return true;
+
+			return labelSize <= available + HeadingFitTolerance;
 		}
 
 		/// <summary>
